Saving edited sleep interruptions is silent: blank entries vanish, and an interruption that ends before it begins is accepted without a trace, which makes the sleep figures hard to explain. Developers need debug output covering both cases. What gets saved must stay the same.

When the edited interruptions are written back, the live collection is cleared and refilled from InterruptionsForEdit. An item with no begin, no end and no reasons hits a bare continue, and everything else is added as it stands. Neither outcome leaves a trace, so when a session length looks wrong, nobody can tell whether an entry was discarded or a bad one was stored. The likeliest bad one is an interruption across midnight with both times on the same date: its end precedes its begin, so it contributes negative seconds and the session appears longer.

I report this at write-back because that is where the decision to keep or drop each item is made. Putting the message in the computed totals would probably repeat it on every read. Rejecting or correcting an inverted item is another option, but that changes what users save, and the need here is only to see what happened. Debug.WriteLine fits: it is in the standard library, needs no logger passed into a model, and its calls are compiled out when DEBUG is not defined. Sleep times are personal, so I write the Id and the difference in seconds, never the clock times.

Take three stored interruptions and an edit list of three: one normal, one blank, one from 23:50 to 00:10 on the same date. Today two items end up in the collection and nothing is said. With the change the same two end up there, the inverted one is reported as ending 85200 seconds before it begins, and a closing line says 3 interruptions were replaced by 2, with 1 empty dropped.

The previous count has to be read before Clear, or it would always be zero. An item with only one time set, or only reasons, is kept and gives no inversion message, because comparing with a null date is false. Equal times are not reported either. A test should pin down that the resulting items and their order are unchanged for blank, inverted and reasons-only entries; the message text matters less.

@@ -15,6 +15,7 @@
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Diagnostics;
 using System.Linq;
 using System.Runtime.Serialization;
 
@@ -186,13 +187,28 @@
 			}
 			// The edited objects themselves, not copies, become the new Interruptions. An item
 			// with no begin, no end and no reasons is dropped.
+			int previousCount = this.Interruptions.Count;
+			int droppedCount = 0;
 			this.Interruptions.Clear();
 			foreach (var item in this.InterruptionsForEdit)
 			{
 				if (item.Began == null && item.Ended == null && (item.Reasons == null || item.Reasons.Count == 0))
+				{
+					droppedCount++;
 					continue;
+				}
+				// An end before its begin is kept as entered, but it adds negative seconds to
+				// TotalInterruptionsInSeconds and so lengthens the session. Only the Id and the
+				// difference are written, not the clock times.
+				if (item.Ended < item.Began)
+				{
+					Debug.WriteLine(string.Format("Sleeping: interruption {0} ends {1} seconds before it begins",
+						item.Id, (item.Began.Value - item.Ended.Value).TotalSeconds));
+				}
 				this.Interruptions.Add(item);
 			}
+			Debug.WriteLine(string.Format("Sleeping: {0} interruptions replaced by {1}, {2} empty dropped",
+				previousCount, this.Interruptions.Count, droppedCount));
 			this.RaisePropertyChangedForTotals();
 		}
 
